The bookings lookup on a billboard rate accepts a filter argument but ignores it, so callers always get every booking for the rate. Make the filter narrow the result, whether or not the text carries its own leading or trailing separators. Calls without a filter must behave as they do today.

BillBoardBookingBillBoardRateFKs declares an optional sqlFilter, but its body never reads it. The query text is built from EntryID alone, so a rate with EntryID 5 always sends ?BillBoardRateFK=5&, whatever the caller passes. Someone who passes IsDeleted=False gets the full set back with no sign that the condition was dropped. The signature promises something the method does not do, and the caller has to filter the list again afterwards.

The matching relation in BillType already appends its sqlFilter after the key when it calls DTO.BillBoardRate, so honouring the argument here follows the program's own habit. Filtering the returned collection in memory would still fetch every row and would need a second way to express conditions. Removing the parameter would break any caller that supplies it. I therefore extend the text handed to DTO.BillBoardBooking, in the key=value& form it already receives.

The joins need some care. The fixed part ends with &, so a filter that starts with ? or & would leave a stray separator in the middle, and one without a closing & would not match the form of the rest. I strip leading question marks, ampersands and spaces, strip trailing ampersands, and then add exactly one & back. With EntryID 5, both IsDeleted=False and ?IsDeleted=False& give ?BillBoardRateFK=5&IsDeleted=False&. A null or empty filter, or one holding only separators, leaves ?BillBoardRateFK=5& exactly as it is now.

Every booking that comes back still gets this instance as its rate parent, which stays right as long as the extra conditions only narrow the key match. DTO.BillBoardBooking probably combines the pairs that way, but that still has to be checked, along with any caller that passes a filter today and relies on receiving everything. A test should pin the query text for no filter, a bare pair, a pair with separators at both ends, and a lone &. The parameter also needs a description of the expected form, because its name suggests raw SQL.

@@ -1,6 +1,7 @@
 /*
  * Maps a billboard rate row, turns it into query-string text, loads its parent rows on demand and
- * fetches the bookings that point to it. ToStringUrlParameters does all the formatting, and
+ * fetches the bookings that point to it, optionally narrowed by a filter in the same key=value&
+ * form. ToStringUrlParameters does all the formatting, and
  * ToString, ToStringJson and ToStringUrl only rewrite its output. With withParents set, it calls
  * each parent's own ToStringUrlParameters, which reads the lazy parent properties below. Those
  * properties share per-instance cache fields, so a found parent is queried once, while the booking
@@ -105,11 +106,21 @@
         /// Gets the all BillBoardBooking that correspond with the current BillBoardRateFK, 
         /// the BillBoardRateFK object contained in this BillBoardBooking object is set to this object. 
         /// </summary> <a href="#BillBoardBooking">See: BillBoardBooking</a>
+        /// <param name="sqlFilter">
+        /// Extra conditions as key=value pairs joined by &amp;, e.g. IsDeleted=False. A leading ? or
+        /// &amp; and a trailing &amp; are optional; when empty, all bookings of this rate are returned.
+        /// </param>
         public virtual async System.Threading.Tasks.Task<System.Collections.Generic.ICollection<BillBoardBooking>> BillBoardBookingBillBoardRateFKs(string sqlFilter = "")
         {
             // Selects bookings by this record's EntryID, written in the same ?key=value& form that
             // ToStringUrlParameters produces.
-            var r = await DTO.BillBoardBooking("?BillBoardRateFK=" + EntryID + "&");
+            var query = "?BillBoardRateFK=" + EntryID + "&";
+            // The key part already ends with &, so the filter's own outer separators are dropped
+            // and a single closing & is put back.
+            var filter = (sqlFilter ?? "").TrimStart('?', '&', ' ').TrimEnd('&');
+            if (filter.Length > 0)
+                query += filter + "&";
+            var r = await DTO.BillBoardBooking(query);
             // Each returned booking is given this very instance as its rate parent, so the
             // bookings point back to this object.
             foreach (var d in r)
